When a cell asks for a template key that the loaded dictionary does not contain, it quietly ends up with no ContentTemplate and the user sees unstyled content. Let markup name a second key through an optional FallbackTemplateKey property, to be used when TemplateKey has no entry. If that key is missing too, the failure should be reported. Cells that do not set it must behave as before.

The presenter gets its ContentTemplate from a single indexer lookup on the shared resource dictionary, using TemplateKey and nothing else. The comment above that lookup covers the case where it throws: the error is reported and the template is still built. But the ResourceDictionary indexer does not throw for an unknown key, it returns null. So a misspelt or absent key goes straight through as a null ContentTemplate, the catch never runs, and WPF shows the content with its default presentation, usually plain text. The markup has no way to say which template would be an acceptable substitute.

I want that choice to belong to whoever writes the markup, so it becomes a settable string property next to TemplateKey. A markup extension can take it as a named argument, and no constructor signature has to change, which matters because the class is abstract and its subclasses probably pass their arguments up. Substituting some standard template automatically would be less work for the markup author, but it would change what existing cells with a missing key display today. An opt-in property that stays null by default avoids that.

Take a dictionary that holds "CellTemplateText" but not "CellTemplateDate". With TemplateKey set to "CellTemplateDate", the present lookup yields null and the presenter is given null. With the new property left unset the result is the same null, with no report. With FallbackTemplateKey set to "CellTemplateText", the first lookup still yields null, the second finds the text template, and the presenter receives it. If TemplateKey is "CellTemplateText", the first lookup succeeds and the second key is never consulted, even if it is wrong.

The remaining case is a fallback that is itself absent. Someone who names a second key clearly expects a template, so silence would be wrong there. I throw a ResourceReferenceKeyNotFoundException from inside the existing try block, with both keys in its message, so it takes the route the file already has for a failing lookup: it is reported, and the cell is still built without a ContentTemplate. It does not escape to the XAML loader. The type comes from System.Windows, so no new import is needed. A TemplateKey explicitly set to null still makes the first lookup throw before the fallback is considered. I leave that alone, because a null key is a mistake in the markup and not a missing entry.

A test should load a small dictionary and pin down four outcomes: the primary key is present and wins over the fallback; the primary is missing and the fallback is used; the primary is missing with no fallback, giving a null ContentTemplate and no report; and both are missing, giving one report and a template that is still returned. The third matters most, since it protects every cell already in use.

@@ -79,6 +79,12 @@
         
         public String TemplateKey { get; set; }
 
+        /// <summary>
+        /// Optional. Key of the template to use when the dictionary has no entry for TemplateKey.
+        /// While it is null, a missing TemplateKey leaves the presenter without a ContentTemplate.
+        /// </summary>
+        public String FallbackTemplateKey { get; set; }
+
         #endregion
 
         #region Constructor
@@ -104,7 +110,24 @@
             {
                 // If the lookup throws, the error is reported and the template is still built,
                 // without a ContentTemplate.
-                _DataPresenter_FEF.SetValue(ContentPresenter.ContentTemplateProperty, CellTemplate._CellTemplatesResource[this.TemplateKey]);
+                Object _Template = CellTemplate._CellTemplatesResource[this.TemplateKey];
+
+                // The indexer returns null for an unknown key instead of throwing, so a missing
+                // template has to be checked for here.
+                if (_Template == null && this.FallbackTemplateKey != null)
+                {
+                    _Template = CellTemplate._CellTemplatesResource[this.FallbackTemplateKey];
+
+                    if (_Template == null)
+                    {
+                        // A fallback was asked for but is missing as well: let the catch report it.
+                        throw new ResourceReferenceKeyNotFoundException(
+                            "Neither the templateKey '" + this.TemplateKey + "' nor the fallback '" + this.FallbackTemplateKey + "' exists in the dictionary.",
+                            this.FallbackTemplateKey);
+                    }
+                }
+
+                _DataPresenter_FEF.SetValue(ContentPresenter.ContentTemplateProperty, _Template);
             }
             catch (Exception ex)
             {
